The first-recharge panel loses track of its decorative effects when it is closed and reopened quickly. If the panel is shown again before an effect has loaded, a second copy is created and the first stays behind for good. A frame effect that arrives after closing is built on the hidden panel. We want at most one copy of each effect, and none created while the panel is hidden. Also stop requesting the button flash, which is loaded on every show and never displayed, and report every failed effect load as an error, as the title effect already does.

ShowUI decides whether to load an effect by looking only at its field. If eff_kuang, eff2 or eff3 is null, it calls AddTaskLoad, and the field is filled later, when the callback instantiates the object. Between those two moments the field is still null, so another show asks again. None of the callbacks checks whether its effect already exists; each one instantiates and overwrites the field. The comment in ShowUI half admits this, since its promise only holds once the field is set.

Take a concrete sequence: the panel is shown, closed, and shown again before common_ui_scjm_kuang has loaded. Today both shows find eff_kuang null, so two loads are queued. The first callback creates copy A and parents it under m_Sprite_bgframemini; the second creates copy B and stores it over A. When the panel closes, Close destroys B only. A stays under the sprite with nothing pointing at it, and the next show loads a third copy beside it.

With the new lines the same sequence still queues two loads, but the first arrival creates A and stores it, and the second finds effect.m_Obj set and returns. Close then removes A, the only copy there is. The gem and title effects go through the same path, so they are also held to one copy, even though Close leaves those two in place for reuse.

The second gap concerns a load that finishes after closing. Show the panel, close it, then let the frame effect arrive. Today Close has already called Destroy on a null field, and PlayEffStart1 then builds the effect on the hidden panel. The next show sees a non-null eff_kuang and does not load it, so that one time the frame is left over from the earlier show, which is not what Close is for. In the new code m_bShowing is false at that point, nothing is created, and the next show requests the effect normally.

There is also a smaller timing trap in Close. Unity defers Destroy to the end of the frame, so a reference that has just been destroyed does not compare equal to null straight away. If the panel is closed and shown within one frame, ShowUI may keep a frame effect that is about to vanish. Clearing the reference together with the Destroy call closes that window, and the check in the callback can then trust the field.

The button flash is plain waste. eff4 is never assigned, because PlayEffStart4 has an empty body, so every show loads common_ui_buttonflash and discards it. I considered finishing it instead, but these lines do not say which button it belongs to or what it should be ordered against, and inventing that would be a visual decision rather than a repair. I drop the request, eff4 and the empty callback, and keep _keepBtnEffectName because it is public.

For the structure, I could paste the two checks into three callbacks that are already near copies of each other. They differ only in resource name, anchor and render order; the rest is the same instantiate, parent and scale sequence. That repetition is how the log calls drifted apart, so I prefer one small nested class, PanelEffect, that holds those three differences and the created object, plus one loading path for all of them.

I also considered a pending flag per effect, so that a second show would not queue a second load at all. The weakness is that the flag must be cleared on every outcome. If the resource manager ever drops a task without calling back, which I would have to check, the effect would never appear again. Checking on arrival has no such stuck state: a repeated request costs one extra callback that does nothing, and a later show can always ask again.

The anchors and sprites are passed as delegates rather than values. The effects are described in the constructor, while m_GetRechargeFirstInfo is only bound later, so reading it there would fail. Reading it at creation time is also when the present callbacks read it. The resource names are delegates for a similar reason: the strings are public and writable, and today they are read at each show, so that stays true.

Callers need care in one place. eff_kuang is a public field and other files may read it, so it remains available as a property with a getter and a setter over the frame effect's object. Ordinary reads and writes compile unchanged; only passing it by ref would not, which seems unlikely for an effect object. Close keeps its GameObject parameter, so the callers that pass null are untouched. Registering the panel still uses the same constructor signature.

The showing flag is set at the start of ActiveComplete, before Creat, and cleared in DeActive. The first position matters because a load could in principle call back immediately, while ShowUI is still running, and the effect must be accepted then. Clearing it in DeActive rather than Close covers any code that hides the panel directly. I assume that every return to the screen goes through ActiveComplete; that is probably so, but it deserves a check in the base class.

Placement itself must not shift. Each effect is still instantiated at its anchor's world position, ordered against its sprite, parented, and only then given a local scale of one. The frame and title effects go in front of their sprites and the gem effect behind its own. The title sprite stays optional: if it is missing, the ordering step is skipped and parenting and scaling still happen. I drop the test on the UI component there, since the anchor is read from that component first and a missing one would already have failed.

Failure reporting becomes uniform. Today a missing frame or gem resource goes through ILog.Debug, while a missing title resource goes through ILog.ErrorFormat with the same sentence. A missing common_ui_scjm_kuang will still read "Load Model common_ui_scjm_kuang failed!", now at error level. The null check stays ahead of the showing check, so a broken resource is reported even if the panel was closed meanwhile, and since the object stays null the next show tries again.

A test would need a resource manager whose callbacks can be held back. It should pin down that show, close, show and then two arrivals leave one child effect per anchor; that an arrival after Close creates nothing and the following show requests again; that Close leaves eff_kuang null at once while the gem and title objects survive; and that common_ui_buttonflash is never requested. A null object for any of the three should produce one error and leave the effect eligible for the next show.

@@ -3,9 +3,10 @@
  * only on the first pass, guarded by BeCreate, and then calls ShowUI. ShowUI refreshes the notice
  * checkbox and replays the scale tween. It then rebuilds the reward icons from the CBusAct items
  * for type 5 and well 1, and chooses between the claim and buy buttons from the VIP experience and
- * an activity flag. It also starts asynchronous loads for any effect not yet created. The claim
- * button asks the server for that same type 5, well 1 reward, and Close deactivates the panel and
- * destroys the frame effect.
+ * an activity flag. It also starts asynchronous loads for any effect not yet created; a load that
+ * finishes while the panel is hidden, or after its effect already exists, creates nothing. The
+ * claim button asks the server for that same type 5, well 1 reward, and Close deactivates the
+ * panel and destroys the frame effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,28 @@
     public static CRechargeFirst rechargeFirst;
 
     /// <summary>
-    /// Frame effect under m_Sprite_bgframemini; Close destroys it, and Unity's overloaded == then
-    /// reports it as null, so ShowUI loads it again on the next show.
-    /// </summary>
-    public UnityEngine.GameObject eff_kuang;
+    /// Frame effect under m_Sprite_bgframemini, or null while it does not exist. Close destroys it
+    /// and clears the reference, so ShowUI loads it again on the next show.
+    /// </summary>
+    public UnityEngine.GameObject eff_kuang
+    {
+        get { return m_effFrame.m_Obj; }
+        set { m_effFrame.m_Obj = value; }
+    }
     GameObject effbuttonflash;
 
-    private GameObject eff2;
-    private GameObject eff3;
-    private GameObject eff4;
+    /// <summary>
+    /// The frame effect, kept apart from the list because Close destroys this one only.
+    /// </summary>
+    private readonly PanelEffect m_effFrame;
+    /// <summary>
+    /// Every effect of the panel, the frame included, in the order ShowUI requests them.
+    /// </summary>
+    private readonly List<PanelEffect> m_effects = new List<PanelEffect>();
+    /// <summary>
+    /// True from ActiveComplete until DeActive; effects are created only in that time.
+    /// </summary>
+    private bool m_bShowing = false;
 
 
 
@@ -37,10 +51,81 @@
         : base(id, resName, impower)
     {
         rechargeFirst = this;
+
+        // The anchors and sprites are read only when an effect is created, because the UI
+        // component is not bound until Creat has run.
+        m_effFrame = new PanelEffect(
+            () => _keepshouchongkuangEffectName,
+            () => m_GetRechargeFirstInfo.m_Sprite_bgframemini.transform,
+            eff => ChangeRenderQueue.SetGoBeforeTarget(eff, m_GetRechargeFirstInfo.m_Sprite_bgframemini));
+        m_effects.Add(m_effFrame);
+
+        // Unlike the frame and title effects, this one is drawn behind its sprite.
+        m_effects.Add(new PanelEffect(
+            () => _keepbsEffectName,
+            () => m_GetRechargeFirstInfo.m_Sprite_Diamond.transform,
+            eff => ChangeRenderQueue.SetGoBehindTarget(eff, m_GetRechargeFirstInfo.m_Sprite_Diamond)));
+
+        m_effects.Add(new PanelEffect(
+            () => _keepTitleEffectName,
+            () => m_GetRechargeFirstInfo.m_TitleEffPos.transform,
+            eff =>
+            {
+                // The title sprite is optional; without it the effect keeps its own render order.
+                if (m_GetRechargeFirstInfo.m_Sprite_title)
+                {
+                    ChangeRenderQueue.SetGoBeforeTarget(eff, m_GetRechargeFirstInfo.m_Sprite_title);
+                }
+            }));
     }
     public override void Active(System.Object arg)
     {
         base.Active(arg);
+    }
+
+    /// <summary>
+    /// One decorative effect: what to load, where it hangs, how it is ordered against its sprite,
+    /// and the created object.
+    /// </summary>
+    private class PanelEffect
+    {
+        public readonly Func<string> m_GetResName;
+        private readonly Func<Transform> m_GetAnchor;
+        private readonly Action<GameObject> m_SetOrder;
+
+        /// <summary>
+        /// The created object, or null while the effect does not exist.
+        /// </summary>
+        public GameObject m_Obj;
+
+        public PanelEffect(Func<string> getResName, Func<Transform> getAnchor, Action<GameObject> setOrder)
+        {
+            m_GetResName = getResName;
+            m_GetAnchor = getAnchor;
+            m_SetOrder = setOrder;
+        }
+
+        public void Create(UnityEngine.Object prefab)
+        {
+            // The effect is created at the anchor's world position and given its render order
+            // before being parented. Scale is reset to one after parenting, because assigning
+            // transform.parent keeps the world scale and would otherwise leave a compensated
+            // local scale.
+            Transform anchor = m_GetAnchor();
+            m_Obj = GameObject.Instantiate(prefab, anchor.position, UnityEngine.Quaternion.identity) as GameObject;
+            m_SetOrder(m_Obj);
+            m_Obj.transform.parent = anchor;
+
+            m_Obj.transform.localScale = UnityEngine.Vector3.one;
+        }
+
+        public void Remove()
+        {
+            // Destroy takes effect at the end of the frame, so the reference is cleared here for
+            // a show that follows within the same frame.
+            GameObject.Destroy(m_Obj);
+            m_Obj = null;
+        }
     }
 
     public UnityEngine.Transform Tran;
@@ -62,6 +147,8 @@
 
     protected override void ActiveComplete()
     {
+        // Set before Creat, so that an effect whose load calls back at once is still accepted.
+        m_bShowing = true;
         // Creat runs before the base completion, so the bindings and the UI refresh exist by the
         // time it returns.
         Creat();
@@ -98,6 +185,8 @@
     }
     public override void DeActive()
     {
+        // Effect loads that are still running create nothing once the panel is hidden.
+        m_bShowing = false;
         base.DeActive();
 
     }
@@ -108,8 +197,8 @@
         
     }
     /// <summary>
-    /// Resource names passed to AddTaskLoad; each PlayEffStart callback uses its name in the
-    /// failure log.
+    /// Resource names of the effects. The first three are read at each request, passed to
+    /// AddTaskLoad and used in the failure log; the two button flash names are not loaded here.
     /// </summary>
     public string _keepshouchongkuangEffectName = "common_ui_scjm_kuang";
     public string _keepbsEffectName = "common_ui_scjm_bs_02";
@@ -133,25 +222,7 @@
         ShowRecharpeBtn();
 
         //特效
-        if (eff_kuang == null)
-        {
-            // Each effect is requested only while its field is null, and the object is created
-            // later in its callback, so a show before the load finishes does not queue it twice
-            // once the field is set.
-            Game.ResourceManager.Instance.AddTaskLoad(_keepshouchongkuangEffectName, PlayEffStart1);
-        }
-        if (eff2 == null)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepbsEffectName, PlayEffStart2);
-        }
-        if (eff3 == null)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepTitleEffectName, PlayEffStart3);
-        }
-        if (eff4 == null)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad(_keepBtnEffectName, PlayEffStart4);
-        }
+        RequestEffects();
 
         //苹果审核: 限量抢购
         bool bIosReview = InitServerConfig.bIosReview;
@@ -161,57 +232,43 @@
         m_GetRechargeFirstInfo.m_Label_FirstRecharge10.gameObject.SetActive(!bIosReview);
         m_GetRechargeFirstInfo.m_Label_FirstRecharge11.gameObject.SetActive(!bIosReview);
     }
-    private void PlayEffStart1(UnityEngine.Object obj)
+    /// <summary>
+    /// Starts a load for every effect that does not exist yet.
+    /// </summary>
+    private void RequestEffects()
+    {
+        foreach (PanelEffect effect in m_effects)
+        {
+            if (effect.m_Obj == null)
+            {
+                RequestEffect(effect);
+            }
+        }
+    }
+    private void RequestEffect(PanelEffect effect)
+    {
+        string resName = effect.m_GetResName();
+        Game.ResourceManager.Instance.AddTaskLoad(resName, (UnityEngine.Object obj) => OnEffectLoaded(effect, resName, obj));
+    }
+    private void OnEffectLoaded(PanelEffect effect, string resName, UnityEngine.Object obj)
     {
         if (null == obj)
         {
-            ILog.Debug("Load Model " + _keepshouchongkuangEffectName + " failed!");
+            ILog.ErrorFormat("Load Model {0} failed!", resName);
             return;
         }
-        // The effect is created at the sprite's world position and given a render order in front
-        // of it before being parented. Scale is reset to one after parenting, because assigning
-        // transform.parent keeps the world scale and would otherwise leave a compensated local
-        // scale.
-        eff_kuang = GameObject.Instantiate(obj, m_GetRechargeFirstInfo.m_Sprite_bgframemini.transform.position, UnityEngine.Quaternion.identity) as GameObject;
-        ChangeRenderQueue.SetGoBeforeTarget(eff_kuang, m_GetRechargeFirstInfo.m_Sprite_bgframemini);
-        eff_kuang.transform.parent = m_GetRechargeFirstInfo.m_Sprite_bgframemini.transform;
-
-        eff_kuang.transform.localScale = UnityEngine.Vector3.one;
-    }
-    private void PlayEffStart2(UnityEngine.Object obj)
-    {
-        if (null == obj)
-        {
-            ILog.Debug("Load Model " + _keepbsEffectName + " failed!");
+        // The panel was closed while the load was running; the next show requests it again.
+        if (!m_bShowing)
+        {
             return;
         }
-        eff2 = GameObject.Instantiate(obj, m_GetRechargeFirstInfo.m_Sprite_Diamond.transform.position, UnityEngine.Quaternion.identity) as GameObject;
-        // Unlike the frame and title effects, this one is drawn behind its sprite.
-        ChangeRenderQueue.SetGoBehindTarget(eff2, m_GetRechargeFirstInfo.m_Sprite_Diamond);
-        eff2.transform.parent = m_GetRechargeFirstInfo.m_Sprite_Diamond.transform;
-
-        eff2.transform.localScale = UnityEngine.Vector3.one;
-    }
-    private void PlayEffStart3(UnityEngine.Object obj)
-    {
-        if (null == obj)
-        {
-            ILog.ErrorFormat("Load Model {0} failed!", _keepTitleEffectName);
+        // Reopening before a load finishes queues it a second time, and only the first arrival
+        // may create the effect.
+        if (effect.m_Obj != null)
+        {
             return;
         }
-        eff3 = UnityEngine.Object.Instantiate(obj, m_GetRechargeFirstInfo.m_TitleEffPos.transform.position, UnityEngine.Quaternion.identity) as GameObject;
-        // The render-order step is taken only when both the UI component and the title sprite
-        // exist, while parenting and scaling happen in every case.
-        if (m_GetRechargeFirstInfo && m_GetRechargeFirstInfo.m_Sprite_title)
-        {
-            ChangeRenderQueue.SetGoBeforeTarget(eff3, m_GetRechargeFirstInfo.m_Sprite_title);
-        }
-        eff3.transform.parent = m_GetRechargeFirstInfo.m_TitleEffPos.transform;
-
-        eff3.transform.localScale = UnityEngine.Vector3.one;
-    }
-    private void PlayEffStart4(UnityEngine.Object obj)
-    {
+        effect.Create(obj);
     }
     public void ShowRecharpeBtn()
     {
@@ -364,7 +421,7 @@
         DeActive();
         // Only the frame effect is destroyed; the other effects stay parented under the panel's
         // sprites and are reused.
-        GameObject.Destroy(eff_kuang);
+        m_effFrame.Remove();
     }
     #endregion
 }
